The rule for which values make two excluded BTs equal is spelled out separately in the equality check, once for each side, and again in the hash code. The reason the enum is left out is noted beside only one of them. The rule should be stated once, so equality and hashing cannot drift apart. Equality results and hash values must stay exactly as they are.

Equality and hashing both rest on the same two fields, name and entryPointTypeString, but nothing in the code ties them together. Equals builds two arrays by hand, one from this and one from eBT, and GetHashCode then walks the same two fields again with a separate null check and a separate 37 * result step for each. The field list therefore exists three times. Apart from the summary at the top of the file, the comment saying the enum is deliberately left out sits only in Equals, so someone working on GetHashCode gets no hint of it there. If a field were added to one method and forgotten in the other, equal objects could end up with different hashes, and hashed collections would quietly misbehave.

I want one private method that returns the identity fields as an Object array, with the note about the enum attached to it. Equals already hands arrays to EqualsUtil.compareObjectFields, so the array form fits what is there: it passes this object's array and eBT's array. GetHashCode loops over the same array. A smaller step would be to pull out only the repeated multiply-and-add, but that would still leave the field list written three times, which is the real hazard. A library hash combiner would be shorter still, but it would change the hash values, and I want those kept.

The arithmetic has to come out the same, so order matters: name first, then the type string. Take a name whose hash is 3 and a type string whose hash is 5. Today the first step gives 37 * 17 + 3 = 632 and the second gives 37 * 632 + 5 = 23389. The loop does the same two steps in the same order and also gives 23389. Calling GetHashCode through an Object reference still reaches the string's own override, so each field contributes the same number as before.

Nulls need the same care. A null field is skipped today, not counted as 0, and the check inside the loop keeps that. With a null name and a type string hashing to 5, both forms give 629 + 5 = 634, and with both fields null both forms give 17, so the comment above the calculation remains true. Equals receives arrays with the same contents in the same order as now, behind the same type check and cast. The one cost is a small two-element array allocated on each hash call. Equals already allocates two per comparison, so I accept that for a value this small.

Tests should pin down that two instances with the same name and type string are equal and share a hash, that a difference in either field makes them unequal, and that the hash is 17 when both fields are null. For non-null fields, the expected value should be computed from the strings' own GetHashCode and not written as a literal, since string hashes can vary between processes on some runtimes. Passing null as the type string also goes through the constructor's legacy check, so it still has to be checked that the helper accepts null before a test relies on it.

@@ -75,13 +75,7 @@
             if (EqualsUtil.compareObjectTypes(this, o))
             {
                 ExcludedBT eBT = (ExcludedBT)o;
-                // The enum is left out, so two instances with the same name and string are equal
-                // whatever their enum holds.
-                return EqualsUtil.compareObjectFields(new Object[] {
-                    this.name, this.entryPointTypeString
-                    }, new Object[] {
-                    eBT.name, eBT.entryPointTypeString
-                });
+                return EqualsUtil.compareObjectFields(this.getIdentityFields(), eBT.getIdentityFields());
             }
             return false;
         }
@@ -91,15 +85,23 @@
             // Starts at 17 and applies 37 * result + hash for each non-null field. A null field is
             // skipped rather than counted as 0, so two null fields give 17.
             int result = 17;
-            if (this.name != null)
+            foreach (Object field in this.getIdentityFields())
             {
-                result = (37 * result) + this.name.GetHashCode();
-            }
-            if (this.entryPointTypeString != null)
-            {
-                result = (37 * result) + this.entryPointTypeString.GetHashCode();
+                if (field != null)
+                {
+                    result = (37 * result) + field.GetHashCode();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The fields that decide equality and the hash code, in hashing order. The enum is left
+        /// out, so two instances with the same name and string are equal whatever their enum holds.
+        /// </summary>
+        private Object[] getIdentityFields()
+        {
+            return new Object[] { this.name, this.entryPointTypeString };
         }
 
         public override  String ToString()
